Suspending events on a tree adapter does not silence reorder notifications: NodesReordered still fires at once between SuspendEvents and ResumeEvents. Anyone who suspends events around a batch of sorting hears about every intermediate order. We want an opt-in setting, off by default, that holds these notifications back during suspension. On resume, each affected parent that still exists should be announced once, with the child order it has by then, before EventsResumed is raised. Parents that have gone are skipped. Adapters that do not opt in must behave exactly as they do today.

SuspendEvents and ResumeEvents only talk to the accumulator. They call BeginAccumulation and EndAccumulation under its lock, then raise EventsSuspended or EventsResumed when the result is true. Added, modified, moved and removed nodes go through that accumulator, but OnNodesReordered does not: it takes the current NodesReordered delegate and invokes it on the spot. So a suspension has no effect on reorders, and the class comment even describes them as bypassing the accumulator.

Take a parent 7 with children 1, 2, 3. Events are suspended, a first sort reports 3, 2, 1 and a second reports 2, 1, 3. Today listeners get both notifications while they believe events are suspended, and the first describes an order nobody needs. With the setting on, neither call raises anything, and ResumeEvents raises NodesReordered once for parent 7 with 2, 1, 3, followed by EventsResumed. With the setting off, the two immediate notifications stay as they are.

The obvious alternative is to teach the accumulator about reorders, since it already handles the other kinds. That means changing a type outside this class, and a reorder has a different shape: it carries a parent and a sequence, not a flat set of node keys. Keeping the pending state here is smaller and leaves the accumulator's contract alone. I also don't want to make deferral the default, because a derived adapter forwards its source's reorders through OnNodesReordered, and its listeners may rely on immediate delivery. Hence a property, DeferNodesReordered, which starts out false.

What to remember is the more interesting choice. Storing the reported sequence looks natural, but it can go stale: if child 4 is added under parent 7 after the last sort, a stored 2, 1, 3 no longer matches the tree, and listeners have probably just been told about 4 by the accumulator. So I keep only the parent key and ask EnumerateKeys for the children at the time of resuming. With 4 appended, the listener then gets 2, 1, 3, 4. A HashSet makes repeated reorders of one parent collapse into one entry. The order among different parents carries no meaning, because each notification names its own parent.

A parent may disappear during the suspension, and announcing a new order for a missing node would be wrong, so I check ContainsKey first. The top level is the exception: its parent is NullKey, which ContainsKey probably does not report as a node, so I compare against NullKey explicitly with the default equality comparer. HashSet accepts a null entry, so a reference-type key whose NullKey is null works as well.

The flag that marks a suspension is set when BeginAccumulation returns true and cleared when EndAccumulation returns true, the same conditions that govern the two events. Nested suspensions therefore follow whatever the accumulator decides. I clear the flag and copy the pending keys after EndAccumulation returns, still inside the lock, so a reorder reported from a handler running during that call is not lost. The notifications themselves go out after the lock is released, as EventsResumed already does. Turning the setting off halfway through leaves the recorded parents pending, and they are still announced on resume.

Two limits are worth knowing. Deferral follows this object's own SuspendEvents; a derived adapter that merely passes on its source's suspension by calling EmitEventsSuspended does not start holding reorders back. Also, with the setting on, OnNodesReordered locks EventAccumulator, so it needs a live accumulator just as SuspendEvents does, whereas with the setting off it never touches that lock.

A test needs a small concrete adapter over an in-memory tree. It should pin down that the default still raises each reorder immediately during suspension, and that with the setting on, two reorders of one parent give a single notification carrying the final order, before EventsResumed. Further cases are a child added after the last sort, a removed parent that stays silent, a top-level reorder under NullKey, and a reorder outside any suspension, which must fire at once with the setting on too.

@@ -4,7 +4,8 @@
  * through the protected On* methods, which feed the accumulator while holding a lock on it. The
  * accumulator's own events are then re-raised as this object's public events, with this object as
  * sender. Will-be-removed and reorder notifications, and every Emit* method, raise the public
- * events directly and bypass the accumulator. Dispose detaches from the accumulator and clears it.
+ * events directly and bypass the accumulator, except that DeferNodesReordered makes reorder
+ * notifications wait for ResumeEvents. Dispose detaches from the accumulator and clears it.
  */
 namespace ZALRIVO.Common.Tables.Adapters
 {
@@ -20,6 +21,16 @@
 
     public TableTreeNodeEventAccumulator<TKey> EventAccumulator { get; private set; }
 
+    /// <summary>
+    /// When true, reorders reported between SuspendEvents and ResumeEvents are held back and raised
+    /// once per parent on resume, with the child order of that moment. The default is false.
+    /// </summary>
+    public bool DeferNodesReordered { get; set; }
+
+    // Both are guarded by the lock on EventAccumulator.
+    private readonly HashSet<TKey> deferredReorderParents = new HashSet<TKey>();
+    private bool isSuspended;
+
     #endregion
 
     #region Public & Protected Events
@@ -92,6 +103,8 @@
       lock( EventAccumulator )
       {
         suspendingEvents = EventAccumulator.BeginAccumulation();
+        if( suspendingEvents )
+          isSuspended = true;
       }
 
       if( suspendingEvents )
@@ -100,18 +113,34 @@
 
     /// <summary>
     /// Mirrors SuspendEvents: EventsResumed is raised outside the lock, and only when
-    /// EndAccumulation returns true.
+    /// EndAccumulation returns true. Deferred reorders are raised just before it.
     /// </summary>
     public void ResumeEvents()
     {
       bool resumingEvents;
+      List<TKey> parentKeys = new List<TKey>();
       lock( EventAccumulator )
       {
         resumingEvents = EventAccumulator.EndAccumulation();
+        if( resumingEvents )
+        {
+          isSuspended = false;
+          parentKeys.AddRange( deferredReorderParents );
+          deferredReorderParents.Clear();
+        }
       }
 
       if( resumingEvents )
+      {
+        foreach( TKey parentKey in parentKeys )
+        {
+          // The parent may have been removed while events were suspended.
+          if( EqualityComparer<TKey>.Default.Equals( parentKey, NullKey ) || ContainsKey( parentKey ) )
+            EmitNodesReordered( parentKey, EnumerateKeys( parentKey ) );
+        }
+
         EmitEventsResumed();
+      }
     }
 
     public abstract void LockRead();
@@ -267,10 +296,23 @@
 
 
     /// <summary>
-    /// Reorder notifications also bypass the accumulator, as do all the Emit* methods below.
+    /// Reorder notifications also bypass the accumulator, as do all the Emit* methods below. With
+    /// DeferNodesReordered set, only the parent key is recorded while events are suspended.
     /// </summary>
     protected void OnNodesReordered( TKey parentNodeKey, IEnumerable<TKey> newOrder )
     {
+      if( DeferNodesReordered )
+      {
+        lock( EventAccumulator )
+        {
+          if( isSuspended )
+          {
+            deferredReorderParents.Add( parentNodeKey );
+            return;
+          }
+        }
+      }
+
       EventHandler<TableTreeNodesReorderedEventArgs<TKey>> localEvent = NodesReordered;
       if( localEvent != null )
         localEvent( this, new TableTreeNodesReorderedEventArgs<TKey>( parentNodeKey, newOrder ) );
